Reloading the date list always moves the selection to the last date. If a user is studying an earlier trading date and the list is filled again, perhaps with one more day of data, their choice is lost and they have to find the date again.

Please add a KeepSelectedDate option, off by default, that callers can turn on so a reload keeps the selected date when the new list still contains it. If it does not, or nothing was selected, the last date should be chosen as now. Both ways of filling the list should honour the option.

Both SetDateList overloads do the same thing once their arguments are accepted: they clear the items, add the formatted dates, and set SelectedIndex to Items.Count - 1 if anything was added. Nothing records what was selected before the clear, so a refill cannot tell a first load from a refresh of a list the user is already working with. The jump to the end is sensible the first time and a nuisance on every load after that.

A concrete case shows it. Say the list holds 2024/01/04, 2024/01/05 and 2024/01/09, with 2024/01/05 selected at index 1, and it is filled again with the same three dates plus 2024/01/10. Under the present lines the selection lands on index 3, 2024/01/10. With KeepSelectedDate on, it goes back to index 1, 2024/01/05. With the option off, the result is index 3, exactly as today.

The option has to be off by default because existing callers rely on the last date being chosen. The tests load stock data from offset 0 and expect SelectedDate to equal the date of record 9, and the extracted-data form fills its combo from an array and reads SelectedDate back. Changing the rule for everyone would quietly alter which date such screens work on after a second load. A plain bool property beside EnableChangeSpan suits the way this control is already configured.

I considered an extra parameter on SetDateList instead. That would mean doubling two overloads, and the choice is really about how a given screen behaves rather than about one particular load. Callers could also save SelectedDate themselves and restore it afterwards, but then each of them has to deal with the case where nothing is selected, and the selection would pass through the last date first, probably triggering any selection handler twice. Deciding inside the control means SelectedIndex is assigned once per load, as it is now.

The order of operations matters. The selected text has to be read before Items.Clear(), because clearing the items also drops the selection. I read it after the argument checks, immediately before the clear, so a rejected call still leaves everything alone. The value I hold is the item's text rather than its index: an index would point at a different day as soon as the list starts at another offset or gains dates at the front.

Comparing text is enough here. The items are strings produced with _dateTextFormat in both overloads, so the same day yields the same text before and after a reload, whichever overload did the filling. Parsing to DateTime and formatting again would add work and a way to fail without making the match any better. If the same text appears more than once, Items.IndexOf returns the first occurrence, which is still the right date.

Several cases must fall back to the last item. Before the first load SelectedItem is null, so there is nothing to keep, and I have to avoid handing null to IndexOf, which rejects it. If the kept date is missing, IndexOf gives -1 and the last index is used: with 2024/01/04 selected and a reload that starts at 2024/01/05 and ends at 2024/01/10, the selection becomes 2024/01/10. An empty reload selects nothing, and SetEnabled still runs afterwards. The date is not remembered across an empty load, so the next filled one starts at the end again.

One consequence deserves to be explicit. A user sitting on the last date stays on that date when a newer one arrives, so the selection no longer follows the newest data while the option is on. I think that is the honest reading of keeping the selected date. Treating the last position as a special case would make the outcome depend on where the user happened to be, which is harder to explain than a single rule.

The selection logic moves into one private helper used by both overloads, with a second small helper that reads the text to keep. Today the same selection block is written out twice, and adding the fallback to each copy would invite them to drift apart. The comment at the top of the class says that a load selects the last item, which stops being the whole truth, so it has to mention the option. Setting the property only stores the value; it affects the next load and leaves the current selection alone.

Tests should pin down the default first: select an earlier date, reload, and expect the last one. With the option on, the same steps should keep the earlier date through the array overload and through the stock data overload, including a reload from a larger offset where the date's index shifts but the date survives. Two more should cover a reload without the kept date and a first load with the option already on, both expecting the last date.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of trading dates, stored as strings in the given date format and read back with
  * DateTime.Parse. SetDateList fills it either from an array or from stock records starting at an
- * offset. It then selects the last item and enables the control only if it holds items. A context
+ * offset. It then selects the last item, or the date selected before the load when KeepSelectedDate
+ * is true and that date is still listed. The control is enabled only if it holds items. A context
  * menu offers a calendar for jumping to a listed date and, when EnableChangeSpan is true, a span
  * dialog whose result is raised through SelectedSpanChanged. The menu is rebuilt whenever
  * EnableChangeSpan changes. StartDate, LastDate and GetDateSpan read the first and last items and
@@ -20,6 +21,7 @@
 	{
 		private string _dateTextFormat;
 		private bool _enableChangeSpan;
+		private bool _keepSelectedDate;
 		
 		/// <summary>
 		/// 選択された期間が変更されたときに発生します。
@@ -153,6 +155,7 @@
 
 			this.BeginUpdate();
 
+			string keptText = GetDateTextToKeep();
 			Items.Clear();
 
 			foreach(DateTime d in dateList)
@@ -160,11 +163,7 @@
 				Items.Add(d.ToString(_dateTextFormat));
 			}
 
-			if(Items.Count > 0)
-			{
-				// The last item in list order is selected after each load.
-				this.SelectedIndex = Items.Count - 1;
-			}
+			SelectLoadedDate(keptText);
 
 			SetEnabled();
 			this.EndUpdate();
@@ -190,16 +189,14 @@
 			
 			this.BeginUpdate();
 
+			string keptText = GetDateTextToKeep();
 			Items.Clear();
 			for(int i = offset; i < stockData.Count; i++)
 			{
 				Items.Add(stockData[i].MarketDate.ToString(_dateTextFormat));
 			}
 
-			if(Items.Count > 0)
-			{
-				this.SelectedIndex = Items.Count - 1;
-			}
+			SelectLoadedDate(keptText);
 
 			SetEnabled();
 			this.EndUpdate();
@@ -237,6 +234,23 @@
 				}
 				_enableChangeSpan = value;
 				CreateContextMenu();
+			}
+		}
+
+		/// <summary>
+		/// 日付リストを再設定したときに、選択中の日付を維持するか否かを取得または設定します。
+		/// 既定値はfalseで、常に最後の日付が選択されます。
+		/// </summary>
+		public bool KeepSelectedDate
+		{
+			get
+			{
+				return _keepSelectedDate;
+			}
+			set
+			{
+				// Only the next SetDateList call uses this, so the current selection stays.
+				_keepSelectedDate = value;
 			}
 		}
 
@@ -293,6 +307,33 @@
 			}
 		}
 
+		// 維持する日付の文字列を取得する。維持しない場合はnullを返す。
+		private string GetDateTextToKeep()
+		{
+			// Nothing is selected before the first load or after an empty one.
+			if(!_keepSelectedDate || SelectedItem == null)
+			{
+				return null;
+			}
+
+			return SelectedItem.ToString();
+		}
+
+		// 再設定後のリストから日付を選択する。
+		private void SelectLoadedDate(string keptText)
+		{
+			if(Items.Count == 0)
+			{
+				return;
+			}
+
+			int i = (keptText != null) ? Items.IndexOf(keptText) : -1;
+
+			// The last item in list order is selected when there is no date to keep or the
+			// kept date isn't in the new list.
+			this.SelectedIndex = (i >= 0) ? i : Items.Count - 1;
+		}
+
 		private void SetEnabled()
 		{
 			this.Enabled = (Items.Count > 0);
